The table name and the column names of this mapping are typed out by hand in several places: the schema constants, the methods that give names to queries, and the attributes on the row class. If one copy is missed in a rename, everything still compiles, and queries then mix old and new names at run time. Each name should be written in code once, and everything else should follow it. All names that callers and both mapping libraries receive today, plain or prefixed with the table, must stay exactly as they are.

The job of this code is to tie one table to one row class, and it does so by repeating names. The table name stands as a string literal in SchemaDef.TableOrViewName, again in SchemaName.TableOrViewName(), again in the prefix branch of each of the three Fn methods, and twice more in the attributes above DTOBasic. That is seven copies of one fact. The header comment admits it, saying that a rename must change every copy.

The columns have the same trouble on a smaller scale. "SwitchGUID" and "MLPP_Domain" are each typed in a SchemaDef constant, in an Fn method and in two Column attributes. "GUID" has one copy more, because the NPoco PrimaryKey attribute also names it. Nothing connects these strings, so the compiler cannot notice when one of them drifts away from the others.

A concrete case shows the effect. Suppose the table becomes "Mlpp_Domain_V2" and only the SchemaDef constant is updated. Under the present lines SchemaDef.TableOrViewName gives "Mlpp_Domain_V2", while FnSwitchGUID(true) still puts the old table name in front of ".SwitchGUID", and the TableName attribute still points NPoco at the old table. A query put together from those pieces names two tables, and that only shows when the database rejects it. Once the names have one source, the same single change makes FnSwitchGUID(true) return "Mlpp_Domain_V2.SwitchGUID", and the attributes follow along.

SchemaDef is the natural source, because its members are already public const strings holding exactly the values in question. Const matters here: an attribute argument in C# must be a compile-time constant, so neither a static readonly field nor a SchemaName method could feed TableName or Column. Going the other way, with SchemaName as the owner, would therefore leave the attributes with their own literals. I note the const requirement beside the constants, since somebody could otherwise loosen it without knowing why the attributes stop compiling.

I considered nameof for the columns, as the GUID and SwitchGUID properties have the same names as their columns. It breaks down on the third one: the property is MLPPDomain and the column is MLPP_Domain. It would also tie a database name to a C# identifier, so that an innocent property rename would change the mapping. Referring to the Fd constants keeps the two kinds of name apart.

In SchemaName, the three Fn methods each hold the same three statements: set output, prefix it if asked, return it. Replacing just the literals would fix the drift but keep three copies of the rule that joins table and column. I would rather have one small helper, ColumnName, that takes the column and the flag, and let each Fn method pass its constant. The methods then say only which column they stand for, and the dot-separated form is built in a single place.

That helper is private and static. SchemaName is handed to InstanceTableQuery as a type argument, and that class probably calls the name methods or looks them up on an instance. A new public method could turn up in such a lookup, whereas a private static one stays out of any ordinary search for public members. It also needs no state, so static describes it honestly. The public methods keep their names, their return type and the optional includeTableName parameter with its default of false, so existing calls compile as before.

The results do not move either. FnGUID() returns "GUID" today, because output starts with that text and the branch is skipped; afterwards ColumnName receives SchemaDef.FdGUID with false and returns "GUID". FnMLPPDomain(true) gives the table name, a dot and "MLPP_Domain" today; afterwards it joins SchemaDef.TableOrViewName, "." and SchemaDef.FdMLPPDomain, which is the same text character for character. The verbatim @ on the present literals makes no difference, since the name contains no backslash.

On DTOBasic, each property carries two Column attributes from two different libraries, and both have to agree. Giving both the same constant makes that agreement easy to see, and a misspelt constant name fails the build where a misspelt literal does not. It is still possible to pick the wrong constant, for example FdGUID on SwitchGUID, so the class comment goes on asking for the same one in both. The longer arguments would make the present one-line layout very wide, so I put each attribute on a line of its own. That is layout only; the set of attributes on each member is unchanged, including the separate PrimaryKey marker above GUID.

The compiler writes constant values into attribute metadata, so both mapping libraries read the same strings at run time as they do now. One consequence of const does deserve respect: an assembly that uses SchemaDef directly has the value copied into it when it is built. After a real rename such assemblies need rebuilding. That is already so for anyone using these constants today, and this work neither worsens nor cures it.

Some comments need attention too. The header sentence about separate copies becomes false and has to describe the single source instead. The DTOBasic comment should point to the constants, while keeping its remarks on ExplicitColumns and the shallow copy, which remain true. The summary above FnGUID shows the qualified name as an example, and I leave it because it is still correct. After a rename such examples would need updating by hand, so the header claims a single source for the code's names only, and says the examples are separate.

A test should pin the literal output and not compare one constant with another, because after this the latter would agree by construction. It would check each Fn method with the flag false and true against typed-out strings, and TableOrViewName() against the typed-out table name. A second check would read the attributes of DTOBasic by reflection and confirm the table, the key "GUID" and the columns "GUID", "SwitchGUID" and "MLPP_Domain" for both Column attributes. Those expectations hold for the present code as well, which makes them a fair guard that nothing has shifted.

@@ -2,9 +2,10 @@
  * Maps the Cisco_MLPP_Domain table, whose rows hold a GUID key, a SwitchGUID and an MLPP_Domain
  * string. SchemaDef gives the names as constants, and SchemaName gives them through methods that
  * can prefix the table name. DTOBasic is the row object, and Compare tests two rows column by
- * column. Query's GetHelper pairs DTOBasic with SchemaName in an InstanceTableQuery. The table
- * name is written out separately in SchemaDef, SchemaName and DTOBasic's attributes, so a rename
- * must change every copy.
+ * column. Query's GetHelper pairs DTOBasic with SchemaName in an InstanceTableQuery. In code, the
+ * table and column names are written out only in SchemaDef: SchemaName's methods and DTOBasic's
+ * attributes read its constants, so a rename in the database is made there. Examples in comments
+ * spell the names out and have to be updated by hand.
  */
 using System;
 using Unique.Utilities.DTO.Reflection;
@@ -20,62 +21,78 @@
   /// Database table/view/function field names
   /// </summary>
   public class SchemaDef {
-    // Table/View/Function name
+    // Table/View/Function name. SchemaName and DTOBasic read every name from these constants, which
+    // must stay const: an attribute argument has to be a compile-time constant.
     public const string TableOrViewName = "Cisco_MLPP_Domain";
 
-    // Fields in the Database
+    // Fields in the Database. One constant per column, shared by both Column attributes in DTOBasic.
     public const string FdGUID = "GUID";
     public const string FdSwitchGUID = "SwitchGUID";
     public const string FdMLPPDomain = "MLPP_Domain";
   } // SchemaDef
 
   /// <summary>
-  /// Table/View Entity
+  /// Table/View Entity. Gives the names held in SchemaDef through instance methods; the Fn methods
+  /// can put the table name in front of the column name. Write no name as a literal here, add it to
+  /// SchemaDef instead.
   /// </summary>
   public class SchemaName {
     public string TableOrViewName() {
-      return @"Cisco_MLPP_Domain";
+      return SchemaDef.TableOrViewName;
     } // TableOrViewName
     /// <summary>
     /// Gives "GUID" by default; passing true adds the table name and a dot, giving
     /// "Cisco_MLPP_Domain.GUID".
     /// </summary>
     public string FnGUID(bool includeTableName = false) {
-      string output = "GUID";
-      if (includeTableName) {output = @"Cisco_MLPP_Domain." + output;}
-      return output;
+      return ColumnName(SchemaDef.FdGUID, includeTableName);
     } // FnGUID
     public string FnSwitchGUID(bool includeTableName = false) {
-      string output = "SwitchGUID";
-      if (includeTableName) {output = @"Cisco_MLPP_Domain." + output;}
-      return output;
+      return ColumnName(SchemaDef.FdSwitchGUID, includeTableName);
     } // FnSwitchGUID
     /// <summary>
     /// FnMLPPDomain(true) returns "Cisco_MLPP_Domain.MLPP_Domain"; use the qualified form wherever
     /// joined tables share column names.
     /// </summary>
     public string FnMLPPDomain(bool includeTableName = false) {
-      string output = "MLPP_Domain";
-      if (includeTableName) {output = @"Cisco_MLPP_Domain." + output;}
-      return output;
+      return ColumnName(SchemaDef.FdMLPPDomain, includeTableName);
     } // FnMLPPDomain
+
+    /// <summary>
+    /// Returns the column name as it stands, or with the table name and a dot in front of it.
+    /// Every Fn method goes through here, so the qualified form is built in one place.
+    /// </summary>
+    private static string ColumnName(string column, bool includeTableName) {
+      if (includeTableName) {return SchemaDef.TableOrViewName + "." + column;}
+      return column;
+    } // ColumnName
   } // SchemaName
 
   /// <summary>
-  /// Each property needs the same column name in both Column attributes; under ExplicitColumns a
-  /// property without a Column attribute is not mapped. Copy's MemberwiseClone is shallow, which is
-  /// enough here because every field is a Guid or an immutable string.
+  /// The table, key and column names in the attributes come from SchemaDef. Each property needs the
+  /// same SchemaDef constant in both Column attributes; under ExplicitColumns a property without a
+  /// Column attribute is not mapped. Copy's MemberwiseClone is shallow, which is enough here because
+  /// every field is a Guid or an immutable string.
   /// </summary>
   [Serializable]
-  [TableOrViewAttribute("Cisco_MLPP_Domain")] [TableName("Cisco_MLPP_Domain")] [Unique.Lib.NPoco.PrimaryKey("GUID")] [ExplicitColumns]
+  [TableOrViewAttribute(SchemaDef.TableOrViewName)]
+  [TableName(SchemaDef.TableOrViewName)]
+  [Unique.Lib.NPoco.PrimaryKey(SchemaDef.FdGUID)]
+  [ExplicitColumns]
   public class DTOBasic : IDTOBase,GUIDField {
     // Primary Key:
     [Unique.Utilities.DTO.Reflection.PrimaryKey]
-    [Unique.Utilities.DTO.Reflection.Column("GUID")] [Unique.Lib.NPoco.Column("GUID")] public Guid GUID {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdGUID)]
+    public Guid GUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column("SwitchGUID")] [Unique.Lib.NPoco.Column("SwitchGUID")] public Guid SwitchGUID {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdSwitchGUID)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdSwitchGUID)]
+    public Guid SwitchGUID {get; set;}
 
-    [Unique.Utilities.DTO.Reflection.Column("MLPP_Domain")] [Unique.Lib.NPoco.Column("MLPP_Domain")] public string MLPPDomain {get; set;}
+    [Unique.Utilities.DTO.Reflection.Column(SchemaDef.FdMLPPDomain)]
+    [Unique.Lib.NPoco.Column(SchemaDef.FdMLPPDomain)]
+    public string MLPPDomain {get; set;}
 
     // Copy the values
     public DTOBasic Copy () {return (DTOBasic)MemberwiseClone();} // clone a new object
